The serial connector repeats its write-state cleanup by hand in every place where a write fails or the read loop ends: the pending flag is cleared and the queue emptied in five separate copies, and three of those go on to report the port as unavailable and disconnect with the same sequence. A future change to the write state has to be made identically in each copy, and missing one would leave stale state behind. Give the cleanup and the port-failure sequence one definition each. Error codes, message texts, callback order, locking and disconnect behaviour must stay exactly as they are.

The write state consists of two things that have to be reset together, m_fWritePending and m_WriteQue. Today that reset is spelled out five times: in the catch after BeginWrite, in the catch of the write completion, when a read returns zero bytes, when the stream turns out to be disposed, and in the general catch of the read completion. Each copy sets the flag to false and then calls Clear on the queue. Nothing ties the copies together, so a third piece of write state would need five matching changes.

Three of the five go further. Both write catches and the general read catch follow the reset with OnSerialError carrying teConnectionUnavailable, and then call Disconnect(true). The only real difference is the text: the write paths prefix the exception message with "ClientSerial::Write(). Exception: ", while the read path passes ex_.Message bare. That makes the text the one natural parameter, and the prefix belongs with the callers that want it.

The other two cases must not be pulled into that sequence. A zero-length read disconnects with notification but reports no error, and a disposed stream does neither, as its comment says. So I want two small private methods rather than one with switches: DropPendingWrites does only the reset, and HandlePortFailure calls it, reports the message and disconnects. A single method with flags for reporting and disconnecting would hide the differences between the endings behind booleans, which is harder to read than the repetition it replaces.

Locking is the part that needs care. The three read-side copies take m_SyncRoot just for the reset, and the general read catch calls OnSerialError and Disconnect after releasing it. The two write-side copies reset without taking a lock of their own, probably because their methods already hold m_SyncRoot at that point; that is worth confirming. Putting the lock inside DropPendingWrites suits both groups, since a C# lock is reentrant for the thread that owns it. If the caller already holds it, the inner lock only nests and the outer one stays held through the callback and the disconnect, as now.

For the same reason HandlePortFailure must not wrap its whole body in the lock. That would be shorter to explain, but it would make the read path call the owner's error callback and Disconnect while holding m_SyncRoot, which it does not do today. The order inside matters as well: the reset comes first, because Disconnect probably waits for the write state to become idle, and a flag left set after a failed write could leave it waiting for a completion that never comes.

Take a write with two chunks still queued whose BeginWrite throws with the message "boom". Under the present lines the flag becomes false, the queue count goes to 0, the callback gets teConnectionUnavailable with "ClientSerial::Write(). Exception: boom", and Disconnect(true) follows. With the shared method the caller builds that same string and the same four steps run in the same order. If a read fails with "boom" instead, the callback receives just "boom" both before and after. A read of length 0 still clears the state, disconnects and returns, with no error reported.

Nothing changes for callers. The connector that owns this object creates it, then uses Connect, AsyncWrite with a packet identifier and data, and Disconnect with true or false; none of those signatures are involved, and both new methods are private. The comment on the disposed-stream case remains accurate, so it stays, and a short comment on each new method should record the locking rule, because that is what someone could later break by accident.

A test should pin down the endings separately, with a callback that records its calls. A failing write should give one teConnectionUnavailable error with the prefixed text followed by the closing notification; a failing read should give the same with the bare text; a zero-length read should give only the closing notification; and a disposed stream should give neither. It is also worth checking that the error callback for a failed read can have another thread take m_SyncRoot, so the lock does not creep outward.

@@ -228,11 +228,7 @@
 						m_stream.BeginWrite(data_, 0, length_, new AsyncCallback(EndAsyncWrite), packetUid_);
 					} catch (Exception e)
 					{
-						m_fWritePending = false;
-						m_WriteQue.Clear();
-						m_cb.OnSerialError(eTransportError.teConnectionUnavailable, 
-							"ClientSerial::Write(). Exception: " + e.Message);
-						Disconnect(true);
+						HandlePortFailure("ClientSerial::Write(). Exception: " + e.Message);
 					}
 				}
 			}
@@ -267,11 +263,7 @@
 				}
 				catch (Exception e)
 				{
-					m_fWritePending = false;
-					m_WriteQue.Clear();
-					m_cb.OnSerialError(eTransportError.teConnectionUnavailable, 
-						"ClientSerial::Write(). Exception: " + e.Message);
-					Disconnect(true);
+					HandlePortFailure("ClientSerial::Write(). Exception: " + e.Message);
 				}
 			}
 		}
@@ -304,11 +296,7 @@
 				// and the port is closed with notification.
 				if (len == 0)
 				{
-					lock (m_SyncRoot)
-					{
-						m_fWritePending = false;
-						m_WriteQue.Clear();
-					}
+					DropPendingWrites();
 					Disconnect(true);
 					return;
 				}
@@ -332,22 +320,31 @@
 			{
 				// A disposed stream ends the read loop quietly: write state is cleared, but no
 				// error is reported and no disconnect starts.
-				lock (m_SyncRoot)
-				{
-					m_fWritePending = false;
-					m_WriteQue.Clear();
-				}
+				DropPendingWrites();
 			}
 			catch (Exception ex_)
 			{
-				lock (m_SyncRoot)
-				{
-					m_fWritePending = false;
-					m_WriteQue.Clear();
-				}
-				m_cb.OnSerialError(eTransportError.teConnectionUnavailable, ex_.Message);
-				Disconnect(true);
-			}
+				HandlePortFailure(ex_.Message);
+			}
+		}
+
+		// Resets the write state. The lock is reentrant, so callers may already hold m_SyncRoot.
+		private void DropPendingWrites()
+		{
+			lock (m_SyncRoot)
+			{
+				m_fWritePending = false;
+				m_WriteQue.Clear();
+			}
+		}
+
+		// Drops pending writes, reports the failure and disconnects with notification. Only the
+		// reset takes m_SyncRoot here, so the read path calls the owner without holding it.
+		private void HandlePortFailure(string message_)
+		{
+			DropPendingWrites();
+			m_cb.OnSerialError(eTransportError.teConnectionUnavailable, message_);
+			Disconnect(true);
 		}
 
 		private void PartitionAndEnque(Guid packetUid_, byte[] data_, int length_, int maxSize_)
